Tapping the change/reset button sends the password request with no sign that anything is happening. Nothing stops a second tap, so an impatient user can send the same reset or change request several times. Back is also still live during the wait, so the screen can close while the request is pending, and the result then arrives for a screen that is gone. While a request is in progress, the screen should show a clear "please wait" indicator, ignore further taps on the button and ignore back. Normal behaviour should return once the request succeeds, fails or errors.

Both branches of BtnChange_Click follow the same pattern. They validate the fields, build a ResetPassword, create a Refit client and then await RestService.ResetPasswordAsync inside a try. The catch blocks send TimeoutException to ShowRequestTimeoutErrorMsg and any other exception to ShowInternalServerErrorMsg. Between the click and the end of the await the UI stays exactly as it was. btnchange stays enabled, nothing is drawn over the form, and OnBackPressed keeps working.

That matters because the handler is async void. A second tap while the first request is pending starts a whole new run of the handler, which validates the same field values and sends a second request. In the forgot-password flow that means two resets with the same verification code. The second one may well fail once the first has used the code, and the user then sees "Error Reseting Password" right after a success. In the change flow the user can get two requests and two SettingsActivity launches. If back is pressed during the wait, the change flow starts SettingsActivity and finishes. When the result arrives, the success path calls StartActivity and Finish on an activity that has already finished, and a Toast or HUD is shown against a dead context.

I will add one private SetBusy(bool busy) method between the click handler and OnBackPressed. It records the state in an isSubmitting field, sets btnchange.Enabled to the opposite of busy, and either shows an AndHUD progress popup ("Please wait...", progress -1 for indeterminate, MaskType.Black so touches on the form are swallowed) or dismisses it. AndHUD is already what this activity uses for its error popups, so I add no new dependency or view. The Show overload with context, status, progress and mask type is part of the same library surface the file already relies on.

Where the busy state ends needs care. A finally block around the await looks natural, but it would run after the catch blocks have shown their error HUD. Calling Dismiss there would close the timeout or internal-server-error popup the moment it appears. So I call SetBusy(false) right after the await returns, before the code branches on success or result. I also call it as the first statement of each catch block, before the error helpers run. That way exactly one popup is visible at a time: the progress popup is dismissed, then the success toast, the error HUD or the failure toast appears. The existing error popups still dismiss themselves through their callbacks, so the comment on the Snackbar region stays true.

SetBusy(true) goes right before each try, after all validation has passed and the client has been created. A failed validation therefore never shows the progress popup and never disables the button. Every early return in the validation blocks happens before it, so none of them can leave the screen stuck in the busy state.

Because the click handler runs synchronously up to its first await, the button is already disabled before the UI thread can dispatch the next click. Disabling btnchange is enough to stop a double tap, and I need no extra guard at the top of BtnChange_Click. The black mask also catches taps elsewhere, but it does not catch the hardware back key. So OnBackPressed gets an early return while isSubmitting is true, and its summary comment is updated to say back is ignored during a request.

Here is an example under the current lines. In the change flow, with the right old password and matching new passwords "abc123", the user taps twice quickly. Two ResetPasswordAsync calls go out, and on success SettingsActivity is started twice and Finish is called twice. Under the new lines the first tap validates, calls SetBusy(true), disables the button and shows "Please wait...". The second tap is not delivered to a disabled button. When true comes back, the popup is dismissed, the stored password is updated, and SettingsActivity starts once.

A second example uses the forgot-password flow when the server times out. Today the user may press back during the wait and leave the screen, and the timeout HUD then appears for a finished activity. Under the new lines back does nothing while the request is pending. When the TimeoutException arrives, the catch calls SetBusy(false), which dismisses the progress popup and enables the button again. Then the existing "Request Timedout!!" popup appears, and the user can tap again to retry.

Some things stay as they are. The messages, the request contents, the destination activities, the intent flags, the stored-preference update on success and the split between the two flows are all untouched. The callers only build an intent for this activity and start it, so they see no difference. One edge case stays open. If the system destroys the activity while a request is pending, the continuation still runs against it. That was true before, and I am not trying to solve activity recreation here.

A test should check a few things. The button is disabled, and OnBackPressed is a no-op, between the click and the completion of a stubbed ResetPasswordAsync. After a true result, a false result, a TimeoutException and a generic exception, the progress popup is gone and the button is enabled again. A validation failure such as mismatched passwords never changes the button state.

@@ -35,6 +35,7 @@
         private Android.Support.V7.App.ActionBar _actionbar;
         private string viewCalledFrom;
         private ImageView ivPassword;
+        private bool isSubmitting;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -108,9 +109,11 @@
                 // The reset is authorised by the verification code and mobile number kept in
                 // Constants from the forgot-password flow, not by a service token.
                 IRestServices RestService = Refit.RestService.For<IRestServices>(Constants.BaseProvAddress);
+                SetBusy(true);
                 try
                 {
                     var success = await RestService.ResetPasswordAsync(resetPassword);
+                    SetBusy(false);
 
                     if (success)
                     {
@@ -132,11 +135,13 @@
                 }
                 catch (TimeoutException ex)
                 {
+                    SetBusy(false);
                     ShowRequestTimeoutErrorMsg();
                     return;
                 }
                 catch (Exception ex)
                 {
+                    SetBusy(false);
                     ShowInternalServerErrorMsg();
                 }
             }
@@ -187,9 +192,11 @@
                 };
                 // This path authenticates with the service token, and ForgotPassword stays null.
                 IRestServices RestService = Refit.RestService.For<IRestServices>(Constants.BaseProvAddress);
+                SetBusy(true);
                 try
                 {
                     var result = await RestService.ResetPasswordAsync(resetPassword);
+                    SetBusy(false);
 
                     if (result)
                     {
@@ -209,22 +216,45 @@
                 }
                 catch (TimeoutException ex)
                 {
+                    SetBusy(false);
                     ShowRequestTimeoutErrorMsg();
                     return;
                 }
                 catch (Exception ex)
                 {
+                    SetBusy(false);
                     ShowInternalServerErrorMsg();
                 }
 
+            }
+        }
+        /// <summary>
+        /// Shows a blocking progress popup and disables the change button while a password
+        /// request is in flight, so it cannot be sent twice or abandoned with back.
+        /// </summary>
+        void SetBusy(bool busy)
+        {
+            isSubmitting = busy;
+            btnchange.Enabled = !busy;
+            if (busy)
+            {
+                AndroidHUD.AndHUD.Shared.Show(this, "Please wait...", -1, MaskType.Black);
+            }
+            else
+            {
+                AndroidHUD.AndHUD.Shared.Dismiss();
             }
         }
         /// <summary>
         /// In the change flow, back reopens SettingsActivity as a new task. In the forgot-password
-        /// flow it only closes this screen.
+        /// flow it only closes this screen. Back is ignored while a request is in flight.
         /// </summary>
         public override void OnBackPressed()
         {
+            if (isSubmitting)
+            {
+                return;
+            }
             if (!viewCalledFrom.Equals("ForgotPassword"))
             {
                 Intent nextIntent = new Intent(this, typeof(SettingsActivity));
